Many of the API descriptions on the price quote DTO repeat the same wording. The same sentence endings appear on flag after flag in the display settings. The currency, approval amount and report layout descriptions also come in near-identical pairs, and the two id properties carry the same text twice. Any rewording has to be made by hand in several places, and it is easy to miss one. Each shared phrase should be written once in this class. The published API metadata must stay exactly as it is today, character for character, and so must the DTO's properties.

The class is a plain response DTO, and most of its weight is in the ApiMember attributes. Each attribute carries a Description string that documents the property for API consumers. Many of those strings are assembled from the same phrases, copied in full each time, so the class holds several copies of wording that is meant to say one thing.

The display flags show it best. Seven of them, from DisplayPhasePrice to DisplayActivityLineInsertion, end with " on the price quote lines associated with the price quote should be shown." Four more, DisplayBuffer, DisplayDecimal, DisplayPaymentSchedule and DisplaySecondaryCurrency, end with " on the price quote should be shown." Only the few words naming the thing shown differ, and they sit in the middle of a very long line where they are hard to spot.

The rest comes in pairs. JobPriceId and Id both say "The id of price quote." JobPriceCurrencyDate and JobPriceCurrencyRate share their ending about company currency. AmountSaleCurrency and AmountSaleCurrencySum share a whole explanation of when the value is set. ReportLayoutId and ReportWatermarkId share the sentence on the default report. In each pair a correction to one half leaves the other half stale without any warning from the compiler.

An attribute argument must be a compile-time constant, which rules out a helper method or a static readonly field. A const string, and a concatenation of const strings and literals, does qualify. So I give the class six private constants, one per shared phrase, and build nineteen descriptions from them. The compiler folds each concatenation into a single literal, so the metadata should carry an ordinary string just as it does now.

I consider going further and deriving an attribute of my own for the boolean flags, with the data type, format and required flag preset. That would shorten the lines more, but whatever reads ApiMember may look for that exact attribute type, and that would have to be checked first. Constants keep the same attribute with the same named arguments, so nothing that reads it has to cope with a new type.

I also keep the opening words "Flags whether or not the" in each flag's own literal. Pulling them out as well would leave every description as a prefix constant, one to five words and a suffix constant, which reads worse than what it replaces. With only the ending shared, a reader still sees a sentence that starts normally and names its subject, followed by a constant whose name says where the thing is shown.

The constants are private on purpose. They are wording for this class and not part of its contract, so client code should not be able to depend on them. Attributes on members of the class can still refer to them by simple name. A private const is also not a property, so it should not enter serialization or property mapping. That matters because the job price service answers JobPricesRequest by filling a new JobPriceVisualization through PopulateWith and returning the list.

Exactness at the joins is the main risk. The two flag endings begin with a space, because the literal before them stops at the last word. For DisplayBuffer the present text is "Flags whether or not the buffer on the price quote should be shown." Afterwards the literal "Flags whether or not the buffer" is followed by ShownOnPriceQuote, which is " on the price quote should be shown.", and the result is the same sentence with one space at the join.

The approval pair works the other way round, since the common part comes first. SetOnApproval ends with "the " including the trailing space, and the property supplies the rest. AmountSaleCurrency adds "amount will be calculated based on the price quote lines." and AmountSaleCurrencySum adds "sum will be calculated based on the price quote lines." Both give today's text. The short tail stays written twice, because a second constant around a single differing word would cost more in readability than it saves.

Some differences look like slips but have to survive. The currency date description says "calculating amount" while the rate says "calculating amounts", so the shared part starts only after that word, at " to company currency". ReportLayoutId says "The Id of the report" with a capital, while ReportWatermarkId says "The id of the report watermark". DisplayActivitySeparationLine spells it "seperation" in its description. Correcting any of these would change published text, which is a separate decision, so each stays in the property's own literal.

JobPriceId and Id both give Name = "Id" to ApiMember, and I leave that alone as well. Whether both ought to be documented under one name is a question about the contract, not about repeated wording. Here the two attributes only take their text from the same constant, and the computed Id property keeps returning JobPriceId.

The XML summary comments above the properties still repeat the wording, and I accept that. A documentation comment cannot pull in the value of a constant, and dropping the summaries would take help away from developers in the editor. They remain true as they stand, because no property changes meaning. What improves is that the attribute text, which is what API consumers probably read, has a single source for each shared phrase.

The longer attributes now break over three lines: the name, the description, and then the type information. Apart from a few doubled spaces between arguments, which mean nothing to the compiler, the arguments keep their order and values. DataType, Format and IsRequired are the same for each property, for example "boolean", "bool" and true on the flags. The Alias and ForeignKeyInformation attributes beside them are not involved.

If a test is wanted, it should pin the resolved text and not the constants. Reading the ApiMember attribute by reflection and comparing Description with the full literal sentence is enough, with at least one property per shared phrase. Good choices are DisplayActivityHoursPrice, whose own part already contains "on activity" before the shared ending, DisplayDecimal, both currency properties because of the singular and plural, both approval amounts, and both report ids. A missing or doubled space at a join is the only likely mistake, and such a comparison catches it.

@@ -19,9 +19,39 @@
     public class JobPriceVisualization
     {
         /// <summary>
+        /// Description shared by the properties that expose the id of the price quote.
+        /// </summary>
+        private const string PriceQuoteIdDescription = "The id of price quote.";
+
+        /// <summary>
+        /// Ending shared by the descriptions of flags that show or hide a part of the price quote lines.
+        /// </summary>
+        private const string ShownOnPriceQuoteLines = " on the price quote lines associated with the price quote should be shown.";
+
+        /// <summary>
+        /// Ending shared by the descriptions of flags that show or hide a part of the price quote itself.
+        /// </summary>
+        private const string ShownOnPriceQuote = " on the price quote should be shown.";
+
+        /// <summary>
+        /// Ending shared by the descriptions of the currency date and the currency rate.
+        /// </summary>
+        private const string ToCompanyCurrency = " to company currency or when changing the price quote currency.";
+
+        /// <summary>
+        /// Beginning shared by the descriptions of the currency amounts that are set on approval.
+        /// </summary>
+        private const string SetOnApproval = "Set on the price quote header on approval. If JobPricesRequest is called with IncludeCurrencyAmount = true, the ";
+
+        /// <summary>
+        /// Ending shared by the descriptions of the report settings used when printing.
+        /// </summary>
+        private const string DefaultsToDefaultReport = " (PUT) Defaults to a default report based on the job combined with dimensions and other settings.";
+
+        /// <summary>
         /// The id of price quote. In Framework, this property is known as 'PriceId'.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The id of price quote.",  DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = PriceQuoteIdDescription, DataType = "integer", Format = "int32", IsRequired = true)]
         [ForeignKeyInformation(typeof(JobPrice), "Id")] 
         public int JobPriceId { get; set; }
 
@@ -29,7 +59,7 @@
         /// <summary>
         /// The id of price quote. In Framework, this property is known as 'PriceId'.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The id of price quote.", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = PriceQuoteIdDescription, DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id => JobPriceId;
 
         /// <summary>
@@ -197,13 +227,17 @@
         /// <summary>
         /// Flags whether or not the phase on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayPhasePrice", Description = "Flags whether or not the phase on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayPhasePrice",
+            Description = "Flags whether or not the phase" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayPhasePrice { get; set; }
 
         /// <summary>
         /// Flags whether or not the phase number on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayPhasePriceNumber", Description = "Flags whether or not the phase number on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayPhasePriceNumber",
+            Description = "Flags whether or not the phase number" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayPhasePriceNumber { get; set; }
 
         /// <summary>
@@ -216,55 +250,73 @@
         /// <summary>
         /// Flags whether or not the activity price on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayActivityPrice", Description = "Flags whether or not the activity price on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayActivityPrice",
+            Description = "Flags whether or not the activity price" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayActivityPrice { get; set; }
 
         /// <summary>
         /// Flags whether or not the activity hours on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayActivityHours", Description = "Flags whether or not the activity hours on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayActivityHours",
+            Description = "Flags whether or not the activity hours" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayActivityHours { get; set; }
 
         /// <summary>
         /// Flags whether or not the price of hours on activity on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayActivityHoursPrice", Description = "Flags whether or not the price of hours on activity on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayActivityHoursPrice",
+            Description = "Flags whether or not the price of hours on activity" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayActivityHoursPrice { get; set; }
 
         /// <summary>
         /// Flags whether or not the activity seperation line on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayActivitySeparationLine", Description = "Flags whether or not the activity seperation line on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayActivitySeparationLine",
+            Description = "Flags whether or not the activity seperation line" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayActivitySeparationLine { get; set; }
 
         /// <summary>
         /// Flags whether or not the activity line insertion on the price quote lines associated with the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayActivityLineInsertion", Description = "Flags whether or not the activity line insertion on the price quote lines associated with the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayActivityLineInsertion",
+            Description = "Flags whether or not the activity line insertion" + ShownOnPriceQuoteLines,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayActivityLineInsertion { get; set; }
 
         /// <summary>
         /// Flags whether or not the buffer on the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayBuffer", Description = "Flags whether or not the buffer on the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayBuffer",
+            Description = "Flags whether or not the buffer" + ShownOnPriceQuote,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayBuffer { get; set; }
 
         /// <summary>
         /// Flags whether or not the decimals on the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayDecimal", Description = "Flags whether or not the decimals on the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayDecimal",
+            Description = "Flags whether or not the decimals" + ShownOnPriceQuote,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayDecimal { get; set; }
 
         /// <summary>
         /// Flags whether or not the payment plan on the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplayPaymentSchedule", Description = "Flags whether or not the payment plan on the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplayPaymentSchedule",
+            Description = "Flags whether or not the payment plan" + ShownOnPriceQuote,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplayPaymentSchedule { get; set; }
 
         /// <summary>
         /// Flags whether or not the secondary currency on the price quote should be shown.
         /// </summary>
-        [ApiMember(Name = "DisplaySecondaryCurrency", Description = "Flags whether or not the secondary currency on the price quote should be shown.", DataType = "boolean", Format = "bool", IsRequired = true)]
+        [ApiMember(Name = "DisplaySecondaryCurrency",
+            Description = "Flags whether or not the secondary currency" + ShownOnPriceQuote,
+            DataType = "boolean", Format = "bool", IsRequired = true)]
         public bool DisplaySecondaryCurrency { get; set; }
 
         /// <summary>
@@ -334,28 +386,36 @@
         /// The currency date used on the price quote when calculating amount to company currency
         /// or when changing the price quote currency.
         /// </summary>
-        [ApiMember(Name = "JobPriceCurrencyDate", Description = "The currency date used on the price quote when calculating amount to company currency or when changing the price quote currency.", DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = "JobPriceCurrencyDate",
+            Description = "The currency date used on the price quote when calculating amount" + ToCompanyCurrency,
+            DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? JobPriceCurrencyDate { get; set; }
 
         /// <summary>
         /// The currency rate used on the price quote when calculating amounts to company currency
         /// or when changing the price quote currency.
         /// </summary>
-        [ApiMember(Name = "JobPriceCurrencyRate", Description = "The currency rate used on the price quote when calculating amounts to company currency or when changing the price quote currency.", DataType = "number", Format = "decimal", IsRequired = false)]
+        [ApiMember(Name = "JobPriceCurrencyRate",
+            Description = "The currency rate used on the price quote when calculating amounts" + ToCompanyCurrency,
+            DataType = "number", Format = "decimal", IsRequired = false)]
         public decimal? JobPriceCurrencyRate { get; set; }
 
         /// <summary>
         /// Set on the price quote header on approval. If JobPricesRequest is called with
         /// IncludeCurrencyAmount = true, the amount will be calculated based on the price quote lines.
         /// </summary>
-        [ApiMember(Name = "AmountSaleCurrency", Description = "Set on the price quote header on approval. If JobPricesRequest is called with IncludeCurrencyAmount = true, the amount will be calculated based on the price quote lines.", DataType = "number", Format = "decimal", IsRequired = false)]
+        [ApiMember(Name = "AmountSaleCurrency",
+            Description = SetOnApproval + "amount will be calculated based on the price quote lines.",
+            DataType = "number", Format = "decimal", IsRequired = false)]
         public decimal? AmountSaleCurrency { get; set; }
 
         /// <summary>
         /// The Id of the report used when printing the price quote. (PUT) Defaults
         /// to a default report based on the job combined with dimensions and other settings.
         /// </summary>
-        [ApiMember(Name = "ReportLayoutId", Description = "The Id of the report used when printing the price quote. (PUT) Defaults to a default report based on the job combined with dimensions and other settings.",  DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "ReportLayoutId",
+            Description = "The Id of the report used when printing the price quote." + DefaultsToDefaultReport,
+            DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(ReportLayout), "Id")]
         public int? ReportLayoutId { get; set; }
 
@@ -363,7 +423,9 @@
         /// The id of the report watermark used when printing the price quote. (PUT)
         /// Defaults to a default report based on the job combined with dimensions and other settings.
         /// </summary>
-        [ApiMember(Name = "ReportWatermarkId", Description = "The id of the report watermark used when printing the price quote. (PUT) Defaults to a default report based on the job combined with dimensions and other settings.",  DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "ReportWatermarkId",
+            Description = "The id of the report watermark used when printing the price quote." + DefaultsToDefaultReport,
+            DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(ReportWatermark), "Id")]
         public int? ReportWatermarkId { get; set; }
 
@@ -404,7 +466,9 @@
         /// Set on the price quote header on approval. If JobPricesRequest is called with
         /// IncludeCurrencyAmount = true, the sum will be calculated based on the price quote lines.
         /// </summary>
-        [ApiMember(Name = "AmountSaleCurrencySum", Description = "Set on the price quote header on approval. If JobPricesRequest is called with IncludeCurrencyAmount = true, the sum will be calculated based on the price quote lines.", DataType = "number", Format = "decimal", IsRequired = false)]
+        [ApiMember(Name = "AmountSaleCurrencySum",
+            Description = SetOnApproval + "sum will be calculated based on the price quote lines.",
+            DataType = "number", Format = "decimal", IsRequired = false)]
         public decimal? AmountSaleCurrencySum { get; set; }
 
         /// <summary>
